The rule for comparing a port with a TCP table row is split in two and restated at every lookup: the wanted port is converted to network order in one place, and the row's column is cut to its low 16 bits in another. Forgetting either half silently finds no owner. The rule should live in one place, with both lookups returning exactly what they return today.

Comparing a port with a table row takes two steps that only work together. The wanted port goes through ToNetworkPort, and the row's column is narrowed with an unchecked cast to ushort. ToNetworkPort covers only the first step. The second is written out three times: for LocalPort and RemotePort in FindOwningPid, and for LocalPort again in FindListeningPid. Both methods also carry locals, localPort and remotePort, whose only purpose is to hold the converted value until the lambda uses it. Nothing in the types ties the halves together. A lookup that compared the column with a plain port would compile and simply match nothing, or match the wrong port, and the null that usually results looks the same as a connection that has raced away.

I want one private predicate that takes the raw column and an ordinary port number and does both steps. The lambdas then say which column must hold which port, and byte order no longer appears in them. I considered keeping ToNetworkPort and adding a second helper for the narrowing, but that leaves two things to remember in place of one. Converting the column back to host order would also work, but it reverses the direction the present code uses and gains nothing. Since ToNetworkPort would have no purpose apart from the predicate, its conversion moves inside, along with the explanation of the short cast.

With port 8080 on a little-endian host, ToNetworkPort gives 0x901F today, and a row whose LocalPort is 0x0000901F narrows to 0x901F, so the lambda matches. The predicate receives 0x0000901F and 8080, computes the same two values and returns true. Port 50000 is 0xC350, which the short cast turns into -15536; swapped and cast to ushort it is 0x50C3, both now and afterwards. The whole comparison sits inside unchecked, so high ports stay safe even if the project is built with overflow checking. A column with stray upper bits, such as 0xABCD901F, still matches 8080, because only the low 16 bits count.

The one real difference is that the wanted port is converted for each row examined and not once per lookup. That is a byte swap per row, which is negligible next to fetching and marshalling the table. I still read the client's port once, beside the address, so both parts of the endpoint are taken before the scan starts. The address test, the table classes and the rule that the first listener on a port wins all stay. PlaybackLoopbackServer calls FindOwningPid with a client endpoint and its own port and stores an int?, so it needs no change.

The predicate is private, so tests should go through the public methods. A listener opened on a loopback port should make FindListeningPid return the current process id, and a client connected to it should give the same id from FindOwningPid. At least one of the ports should be above 32767, to pin down the cast, and one should have two different bytes, so that a lost byte swap shows up as a failure.

@@ -41,11 +41,14 @@
         }
 
         /// <summary>
-        /// Example: port 8080 (0x1F90) becomes 0x901F on a little-endian host; the short cast keeps
-        /// ports above 32767 from overflowing.
+        /// Whether a port column of a table row holds <paramref name="port"/>, given in host order.
+        /// Only the low 16 bits of the column count, and they are in network order.
+        ///
+        /// Example: port 8080 (0x1F90) is compared as 0x901F on a little-endian host; the unchecked
+        /// short cast keeps ports above 32767 from overflowing.
         /// </summary>
-        private static ushort ToNetworkPort(int port) =>
-            unchecked((ushort)IPAddress.HostToNetworkOrder((short)port));
+        private static bool PortMatches(uint column, int port) =>
+            unchecked((ushort)column == (ushort)IPAddress.HostToNetworkOrder((short)port));
 
         /// <summary>
         /// PID owning the loopback connection whose client end is
@@ -61,22 +64,20 @@
             // In the client's row the local end is the client endpoint, so match it exactly.
             // GetAddressBytes returns the address in network order, as the table stores it.
             var localAddr = BitConverter.ToUInt32(clientEndPoint.Address.GetAddressBytes(), 0);
-            var localPort = ToNetworkPort(clientEndPoint.Port);
-            var remotePort = ToNetworkPort(serverPort);
+            var clientPort = clientEndPoint.Port;
 
             return FindPid(TCP_TABLE_OWNER_PID_CONNECTIONS,
                 row => row.LocalAddr == localAddr
-                       && unchecked((ushort)row.LocalPort) == localPort
-                       && unchecked((ushort)row.RemotePort) == remotePort);
+                       && PortMatches(row.LocalPort, clientPort)
+                       && PortMatches(row.RemotePort, serverPort));
         }
 
         /// <summary>PID owning the listener on <paramref name="port"/>, or null.</summary>
         public static int? FindListeningPid(int port)
         {
-            var localPort = ToNetworkPort(port);
             // Only the port is matched, so the first listener on that port wins whatever its bound
             // address.
-            return FindPid(TCP_TABLE_OWNER_PID_LISTENER, row => unchecked((ushort)row.LocalPort) == localPort);
+            return FindPid(TCP_TABLE_OWNER_PID_LISTENER, row => PortMatches(row.LocalPort, port));
         }
 
         private static int? FindPid(int tableClass, Func<MIB_TCPROW_OWNER_PID, bool> match)
